Reading the event notify command only says whether some event is raised. The low four bits of EventStatus are collapsed into a single HART7EventNotifyControl value of 0 or 1, so an application that sees 1 cannot tell which event is behind it, or whether there is more than one. Applications should be able to ask this command for the state of each of those four event flags separately, each under its own name and in a fixed order. The existing read must keep giving exactly the result it gives today, including when no event status comes back.

The present Read takes the EventStatus value, keeps its low four bits and then overwrites that masked number with 1 if it is anything other than zero. One result named HART7EventNotifyControl goes into values. The masked number, which holds the useful detail, exists for a moment in result.Value and is lost when the 1 is assigned. That is the whole cause: the information is already fetched, and this command throws it away.

With an EventStatus of 0x25, the mask gives 0x05 and the caller receives 1. With 0x08 the caller also receives 1, although a quite different event is raised. With 0x20 the mask gives 0 and the caller receives 0. From the outside, 0x25 and 0x08 cannot be told apart, and nothing shows that the first has two flags raised and the second only one.

The simplest idea is to stop collapsing and let HART7EventNotifyControl carry the masked number. I rule that out, because anything that compares the control with 1 would break as soon as it received 5 or 8. Adding the four flags as further results of Read is also unattractive. Read puts exactly one entry into values today, and an application may well rely on that count or loop over the collection and handle every entry as the control.

So I give the class a separate public method, ReadEventFlags, which returns one result per flag, and leave Read with its single summary value. The method has the same shape as Read: a status code as return value, with values and diagnosticInfo as out parameters. It takes no list of items, since it always reports all four flags. The results are named HART7EventNotifyFlag0 to HART7EventNotifyFlag3 by bit position. I deliberately attach no meaning to the individual bits, because nothing in this code says what each one stands for.

There should be only one place that fetches EventStatus and decides which bits count. I therefore let ReadEventFlags own the fetch and the decoding, and have Read call it and sum up the answer. Two parallel copies of the fetch could drift apart, for example if the number of relevant bits changed in one and not in the other. The limit of four becomes the constant EventFlagCount, and looping over bits 0 to 3 has the same effect as the 0x0F mask: the high bits are never looked at.

Under the new code, 0x25 gives flags 0 to 3 the values 1, 0, 1, 0, and Read still reports 1. For 0x08 they are 0, 0, 0, 1, and Read reports 1. For 0x20 all four are 0 and Read reports 0. The values also stay plain integers: the masked expression is an int today, and both the new flag values and the summary are ints, so a caller that casts the control sees no change of type.

The awkward case is a fetch that yields nothing. Today, when the status is not Good, or the result collection is null or empty, the method leaves early with that status and an empty values collection. A Good status with no results therefore comes out as Good with nothing in values. That is arguably odd, but changing it would alter what existing callers get, so I keep it. ReadEventFlags inherits the early exit, and Read treats an empty flag collection as the signal to pass the same status on. On success there are always four flags, so an empty collection cannot be confused with no event being raised.

The checks at the start of Read stay in front of everything else, so a missing context or an empty item list is still rejected before any fetch. ReadEventFlags checks the context itself, because it can be called directly. The conversion of the raw value to a byte remains as it is, so a value that does not fit in a byte still fails in the conversion, now inside the method that Read calls. Diagnostic information from the fetch passes through both methods.

An application that calls both methods causes two separate fetches, and the device state may change in between. That is acceptable, since whoever has the four flags does not need the control: it is simply 1 when any flag is 1. The comments need attention too. The summary of Read speaks only of populating a response, its returns text is empty, and the remark about where the notify control comes from now sits above code that produces flags, so I reword all three to fit.

A test should pin down both methods against the same EventStatus values. For 0x25, 0x08, 0x20 and 0x00 it should check the names, the order and the values of the four flags, and that Read returns exactly one HART7EventNotifyControl of 1, 1, 0 and 0. It should also cover a failing fetch and a Good fetch without results, expecting an unchanged status and an empty collection from each method. 0xFF is worth including as well: all four flags are 1 and there is no fifth entry.

@@ -11,6 +11,10 @@
   public class HART7EventNotifyReadCommand : HartCommand
   {
     #region Fields
+
+    // Only the low four bits of EventStatus are event flags for this command.
+    private const int EventFlagCount = 4;
+    private const string EventFlagNamePrefix = "HART7EventNotifyFlag";
 
     private readonly HartParameterCollection _extendedReplyParameter;
 
@@ -49,25 +53,61 @@
     #region Methods
 
     /// <summary>
-    /// Read the HART command and populate the response HartCommand class
+    /// Read the event status and report in a single HART7EventNotifyControl value whether any
+    /// event flag is raised
     /// </summary>
     /// <param name="context">OperationContext passed in from the application</param>
     /// <param name="itemsToRead">ItemCollection contains the Parameter to be read</param>
     /// <param name="values">Collection of the parameters values in ItemValueResult format</param>
     /// <param name="diagnosticInfo">Not used</param>
-    /// <returns></returns>
+    /// <returns>Status of the event status read; values is empty when that read gives no
+    /// event status</returns>
     public override StatusCode Read(OperationContext context, ItemCollection itemsToRead,
                                    out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
     {
       Guard.ArgumentNotNull(context, "context");
       Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
 
+      values = new ItemValueResultCollection();
+
+      ItemValueResultCollection eventFlags;
+      StatusCode readStatus = ReadEventFlags(context, out eventFlags, out diagnosticInfo);
+      if (eventFlags.Count == 0)
+        return readStatus;
+
+      // The notify control is 1 as soon as any one of the event flags is raised.
+      var result = new ItemValueResult();
+      result.Name = "HART7EventNotifyControl";
+      result.Value = 0;
+      for (int i = 0; i < eventFlags.Count; i++)
+      {
+        if (System.Convert.ToInt16(eventFlags[i].Value) != 0)
+          result.Value = 1;
+      }
+      values.Add(result);
+
+      return StatusCode.Good;
+    }
+
+    /// <summary>
+    /// Read the event status and report each event flag as a value of its own
+    /// </summary>
+    /// <param name="context">OperationContext passed in from the application</param>
+    /// <param name="values">HART7EventNotifyFlag0 to HART7EventNotifyFlag3, lowest bit first, each 1
+    /// when raised and 0 when not; empty when the base read gives no event status</param>
+    /// <param name="diagnosticInfo">Diagnostic information of the base read</param>
+    /// <returns>Status of the base read</returns>
+    public StatusCode ReadEventFlags(OperationContext context, out ItemValueResultCollection values,
+                                     out DiagnosticInfoCollection diagnosticInfo)
+    {
+      Guard.ArgumentNotNull(context, "context");
+
       StatusCode statusCode = StatusCode.Good;
 
       values = new ItemValueResultCollection();
       diagnosticInfo = null;
 
-      // The notify control is derived from the EventStatus value read through the base command,
+      // The event flags are derived from the EventStatus value read through the base command,
       // not from this command's own reply.
       var eventStatusResults = new ItemValueResultCollection();
       var eventStatusItemsToRead = new ItemCollection();
@@ -76,17 +116,16 @@
       if (statusCode != StatusCode.Good || eventStatusResults == null || eventStatusResults.Count == 0)
         return statusCode;
 
-      // set value and status code for each read item
-      var result = new ItemValueResult();
-      result.Name = "HART7EventNotifyControl";
-      // Only the low four bits count. For example, 0x25 masked with 0x0F gives 0x05, which is then
-      // reported as 1, and 0x20 reports 0.
-      result.Value = System.Convert.ToByte(eventStatusResults[0].Value) & 0x0F;
-      // Go through the event status flags and see if any one is set. If so, then set
-      // HARTEventNotifyControl.
-      if (System.Convert.ToInt16(result.Value) != 0)
-        result.Value = 1;
-      values.Add(result);
+      // Only the low four bits count. For example, 0x25 reports flags 0 and 2 as raised, and
+      // 0x20 reports none.
+      byte eventStatus = System.Convert.ToByte(eventStatusResults[0].Value);
+      for (int bit = 0; bit < EventFlagCount; bit++)
+      {
+        var result = new ItemValueResult();
+        result.Name = EventFlagNamePrefix + bit;
+        result.Value = (eventStatus >> bit) & 1;
+        values.Add(result);
+      }
 
       // Good is returned once the base read has succeeded.
       return StatusCode.Good;
